Once a tar extraction has started, the only way to stop it is to unregister the whole archiver object. Callers need to be able to cancel an extraction in progress and to check whether one is still running. A cancelled extraction must not fire the fail callback and must not log an abort as an error, because cancelling is not a failure.

Today the worker thread is started in UnTarAsync, and onUnregister is the only place that stops it with mThread.Abort(). Nothing public can query the thread, and only onUnregister can stop it. A script that wants to abandon a large extraction therefore has to tear the object down. It also has no clean way to decide whether calling UnTarAsync again would leave two threads writing into the same output directory.

There is a subtler problem with aborting. The abort raises ThreadAbortException inside UnTar, and the existing catch (System.Exception e) catches it. That handler logs e.Message as an error and sets info.state = 3. If the object is still being updated, the next onUpdate sees state 3 and calls mFailCallback. A deliberate stop would then look exactly like a corrupt archive.

I am adding a public Cancel() and an IsRunning property. Cancel holds the abort logic that onUnregister has today, so onUnregister just calls it. Cancel also replaces mInfo with a fresh UnGzipInfo. Clearing mInfo.state to 0 is not enough: Abort is asynchronous, so the worker's catch block could still write 3 after the reset. A fresh object avoids that race. It reuses the pattern UnTarAsync already relies on, where an old thread keeps writing to its own info while onUpdate watches the new one. In UnTar I am adding a catch (ThreadAbortException) ahead of the general catch. It only closes the input stream, so an abort no longer logs an error or sets state 3. The runtime re-raises the abort when that block ends, so the thread still terminates.

Edge cases. Calling Cancel when nothing is running is harmless: the abort is skipped, mThread is set to null and mInfo becomes a fresh object. Calling Cancel after the worker has set state 2 but before onUpdate fires mFinishCallback drops that pending finish. I think that is the right meaning of cancel, and a test should pin it down. UnTarAsync itself is unchanged and does not cancel an earlier run, so callers who want that should check IsRunning or call Cancel first. The Lua binding is probably regenerated from the class, so Cancel and IsRunning become reachable from script once the wrapper is rebuilt. Existing bindings for onUnregister, UnTarAsync and the callback fields keep compiling and behave the same, except that an abort during unregister no longer logs an error.

For example, take a 1048576-byte archive with half of it extracted, and suppose the caller wants to stop. Today the caller must unregister the object. The worker logs the abort message and sets state 3, and any further onUpdate would call the fail callback. With the change, Cancel() makes IsRunning false right away, and the watched info has state 0, so onUpdate fires neither callback. The worker closes its stream and exits without logging. Tests should check that, after Cancel, IsRunning is false, neither callback fires over later updates, and a new UnTarAsync still runs to the finish callback.

@@ -32,12 +32,31 @@
     {
         base.onUnregister();
 
+        Cancel();
+    }
+
+    /// <summary>
+    /// 是否正在解压
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return mThread != null && mThread.IsAlive; }
+    }
+
+    /// <summary>
+    /// 取消解压
+    /// </summary>
+    public void Cancel()
+    {
         if (mThread != null && mThread.IsAlive)
         {
             mThread.Abort();
         }
 
         mThread = null;
+        // Detach the aborted thread from what onUpdate watches, so neither the finish nor the
+        // fail callback fires for a cancelled extraction.
+        mInfo = new GZipFile.UnGzipInfo();
     }
 
     public override void onUpdate(float dtTime, float unscaleDtTime)
@@ -122,6 +141,14 @@
             archive.Close();
             inStream.Close();
         }
+        catch (ThreadAbortException)
+        {
+            // Cancelled: close the file quietly; the abort is re-raised when this block ends.
+            if (inStream != null)
+            {
+                inStream.Close();
+            }
+        }
         catch (System.Exception e)
         {
             if (inStream != null)
